The event tests only ever attach one handler per event through a single event provider per form. Nothing checks that a form with several listeners delivers each raise to all of them, that the ref short in OnKeyPress passes from one handler to the next, or that removing handlers from one provider, or disposing it, leaves another provider's handlers connected. A form with more than one subscriber is the ordinary case in a host application, so each of the four form classes should be covered for it too. The existing single-provider checks stay exactly as they are.

CheckEvents does the work that the CLR normally does for a COM source interface. It finds the form's ..._Event interface and reads the provider type from its ComEventInterfaceAttribute. It creates that provider through Activator.CreateInstance with non-public binding flags, and it builds one logging delegate per event. Those delegates go onto the provider and are later removed. It then shows that raises stop reaching them, re-adds OnClick alone, and checks that Dispose disconnects it. Every step uses one provider and one Handler per event, so each raise can add at most one entry to log.

The gap is fan-out. If the provider or the server kept only the latest sink, or if one provider's Dispose tore down connections that belong to another, every assertion in CheckEvents would still pass. Server.KeyPress(form, 7) returning 8 proves one KeyPress handler ran. It says nothing about whether the ref short is handed on when there is more than one handler. A host application that wires several components to the same form relies on exactly that.

I want a second check that runs against the same four form classes. It puts two providers on one form, each with a full set of handlers. It asserts that a raise reaches both sets and that KeyPress runs both KeyPress handlers in turn. It also asserts that taking handlers off one provider, or disposing it, leaves the other provider's handlers working.

Most of what it needs already sits inline in CheckEvents: finding the _Event interface, creating the provider, and building the handler dictionary. Copying those lines into a second method would leave two copies of the reflection details to keep in step. I would rather lift them into three small helpers, EventsOf, CreateProvider and CreateHandlers, and call them from both methods. CreateHandlers takes a suffix that goes after the event name in each Handler's name, so the two sets can be told apart in the log. CheckEvents passes an empty suffix, so its log entries stay "OnActivate", "OnClick" and the rest. Its order-sensitive comparison against Raised plus "OnKeyPress" is unchanged. Its provider variable becomes typed as IDisposable rather than var, which is the type it already had after the cast.

I prefer two providers over adding a second delegate to one provider. Two providers exercise both the server's handling of several connections and the independence of each provider's Dispose, and the second is something CheckEvents cannot reach at all. The tag I choose is " (first)" and " (second)", so the entries read "OnClick (first)" and "OnClick (second)".

The order in which the server calls its sinks is not something these tests should pin. I sort the log with StringComparer.Ordinal before comparing the OnClick pair, which is stable because 'f' sorts before 's'. The KeyPress check does not depend on order at all. Each handler adds one to Key, so with both connected Server.KeyPress(form, 7) must give 9, whichever runs first. Today's code never produces more than 8 there, since it only ever has one KeyPress handler attached at a time.

After those two raises the log holds four entries: two OnClick and two OnKeyPress. Next I remove only the first provider's OnClick handler, clear the log and raise OnClick again. The log must be exactly "OnClick (second)", which shows that removal on one provider does not touch the other. Then I dispose the second provider. A further OnClick must log nothing, because the first provider's OnClick is already gone and the second's went with Dispose. KeyPress must come back as 8, with the single entry "OnKeyPress (first)", since the first provider's KeyPress handler is still attached. Finally I dispose the first provider. RaiseAll followed by KeyPress must leave the log empty and return the 7 it was given, the same no-handler result CheckEvents asserts after its removals.

Clearing the log between phases keeps each assertion about one phase only, and is safe because xUnit builds a fresh EventTests, and so a fresh log, for each fact. The constructor's Server.Register() runs for the new facts as it does for the old.

The new facts follow the existing naming and one-line style, one per form class: frmZHColQSClass, frmYSBZRowQSClass, frmDIMQSClass and frmDimComm. The old facts and their names stay, so nothing that filters tests by name loses anything.

Moving the comments with the code keeps them true. The note about the non-public constructor and binding flags now sits on CreateProvider. The note about OnKeyPress binding to KeyPress for the ref short signature sits on CreateHandlers, reworded to mention the suffix. CheckEvents keeps its opening comment about doing the CLR's part, which still describes it, since it now does that through the helpers. The new method gets its own comment stating what it checks.

As an example, on frmDIMQSClass the current facts would pass the same with a provider that silently replaced earlier sinks. With the new check, such a provider gives only one OnClick entry after the first raise, and KeyPress returns 8 instead of 9, so the fact fails where it should. A provider whose Dispose disconnected every sink on the form fails differently. The KeyPress after disposing the second provider returns 7 instead of 8, and the log is empty instead of holding "OnKeyPress (first)".

@@ -34,17 +34,25 @@
     [Fact]
     public void DimensionCommonFormEventsReachHandlersUntilRemoved() => CheckEvents(new frmDimComm());
 
+    [Fact]
+    public void ColumnFormEventsReachEveryProvidersHandlers() => CheckProviders(new frmZHColQSClass());
+
+    [Fact]
+    public void RowFormEventsReachEveryProvidersHandlers() => CheckProviders(new frmYSBZRowQSClass());
+
+    [Fact]
+    public void DimensionQueryFormEventsReachEveryProvidersHandlers() => CheckProviders(new frmDIMQSClass());
+
+    [Fact]
+    public void DimensionCommonFormEventsReachEveryProvidersHandlers() => CheckProviders(new frmDimComm());
+
     // Does the CLR's part, which Mono lacks: the provider named by [ComEventInterface] on the form's
     // ..._Event interface, created with the form; handlers added and removed through that interface.
     void CheckEvents(object form)
     {
-        Type events = form.GetType().GetInterfaces().Single(i => i.Name.EndsWith("_Event"));
-        Type providerType = events.GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        // The provider's constructor is not public and takes the form, hence the binding flags.
-        var provider = (IDisposable)Activator.CreateInstance(providerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { form }, null);
-        // Each handler logs its event's name. OnKeyPress binds to KeyPress so that the ref short
-        // signature matches.
-        Dictionary<EventInfo, Delegate> handlers = events.GetEvents().ToDictionary(e => e, e => Delegate.CreateDelegate(e.EventHandlerType, new Handler(e.Name, log), e.Name == "OnKeyPress" ? "KeyPress" : "Raise"));
+        Type events = EventsOf(form);
+        IDisposable provider = CreateProvider(form, events);
+        Dictionary<EventInfo, Delegate> handlers = CreateHandlers(events, "");
         foreach (var handler in handlers)
             handler.Key.AddEventHandler(provider, handler.Value);
         Assert.Equal(8, handlers.Count);
@@ -72,11 +80,69 @@
         Assert.Equal(9, log.Count);
     }
 
+    // Two providers on one form, each with its own set of handlers. A raise reaches both sets,
+    // KeyPress passes the ref short through both KeyPress handlers, and removing handlers from or
+    // disposing one provider leaves the other one's handlers connected.
+    void CheckProviders(object form)
+    {
+        Type events = EventsOf(form);
+        IDisposable first = CreateProvider(form, events);
+        IDisposable second = CreateProvider(form, events);
+        Dictionary<EventInfo, Delegate> firstHandlers = CreateHandlers(events, " (first)");
+        Dictionary<EventInfo, Delegate> secondHandlers = CreateHandlers(events, " (second)");
+        foreach (var handler in firstHandlers)
+            handler.Key.AddEventHandler(first, handler.Value);
+        foreach (var handler in secondHandlers)
+            handler.Key.AddEventHandler(second, handler.Value);
+
+        // The order in which the providers' handlers run is not pinned, so the names are sorted.
+        Server.Raise(form, "OnClick");
+        Assert.Equal(new[] { "OnClick (first)", "OnClick (second)" }, log.OrderBy(s => s, StringComparer.Ordinal));
+        // Each KeyPress handler adds one.
+        Assert.Equal(9, Server.KeyPress(form, 7));
+        Assert.Equal(4, log.Count);
+
+        EventInfo onClick = events.GetEvent("OnClick");
+        onClick.RemoveEventHandler(first, firstHandlers[onClick]);
+        log.Clear();
+        Server.Raise(form, "OnClick");
+        Assert.Equal(new[] { "OnClick (second)" }, log);
+
+        second.Dispose();
+        log.Clear();
+        Server.Raise(form, "OnClick");
+        Assert.Empty(log);
+        // Only the first provider's KeyPress handler is still connected.
+        Assert.Equal(8, Server.KeyPress(form, 7));
+        Assert.Equal(new[] { "OnKeyPress (first)" }, log);
+
+        first.Dispose();
+        log.Clear();
+        RaiseAll(form);
+        Assert.Equal(7, Server.KeyPress(form, 7));
+        Assert.Empty(log);
+    }
+
     void RaiseAll(object form)
     {
         foreach (string name in Raised)
             Server.Raise(form, name);
     }
+
+    // The form's ..._Event interface, which names the provider in its [ComEventInterface].
+    static Type EventsOf(object form) => form.GetType().GetInterfaces().Single(i => i.Name.EndsWith("_Event"));
+
+    // The provider's constructor is not public and takes the form, hence the binding flags.
+    static IDisposable CreateProvider(object form, Type events)
+    {
+        Type providerType = events.GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        return (IDisposable)Activator.CreateInstance(providerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { form }, null);
+    }
+
+    // Each handler logs its event's name followed by suffix. OnKeyPress binds to KeyPress so that
+    // the ref short signature matches.
+    Dictionary<EventInfo, Delegate> CreateHandlers(Type events, string suffix) =>
+        events.GetEvents().ToDictionary(e => e, e => Delegate.CreateDelegate(e.EventHandlerType, new Handler(e.Name + suffix, log), e.Name == "OnKeyPress" ? "KeyPress" : "Raise"));
 
     class Handler
     {
